The import of these devices loses parts of what the file describes. Only the first rack is read, so anything in a further rack disappears. An item in a rack that has no article number of its own is dropped together with everything below it. Of the accessories, only those directly below a device item arrive; one plugged into another sub-item is lost. Nothing tells the user that the result is incomplete. The whole structure should be imported: all racks, items below article-less levels, and accessories at any depth. A short article number must not abort the import.

The import walks a tree but reads only a narrow slice of it. `AddRackWithItems` takes `automationDevice.Elements.FirstOrDefault()` and works with that one rack. Its device items go to `CreateAndPlugDeviceItems`, and for each of them the accessories are `deviceItem.Elements.OfType<IDeviceItem>()`, which is exactly one level. So there are three places where something can fall out of the import: after the first rack, at an item without an article, and below the first accessory level.

None of these losses is announced. A second rack is simply never looked at, and a missing article leads to a plain `continue`. The person importing gets a device that looks finished but has fewer parts than the file. For a selection tool that is worse than a visible failure, because the result is probably used as a parts list.

The rack part is the simplest. I replace the single lookup with a loop over `automationDevice.Elements` and hand each rack's items to `CreateAndPlugDeviceItems`, in the order given. With one rack the loop runs once and passes the same list as today. With no racks it does not run at all, which matches the present early return. A null element is skipped, as the present check already treats a null first rack as nothing to do.

As an example, take a device whose first rack holds item A and whose second holds item B. Under the present lines `rack` is the first one, the list is A, and B never reaches the conversion. Under the new lines the method is called twice, first with A and then with B. One thing still has to be checked: that every element directly below a device really is a rack. The present code assumes it for the first element without testing the type, and I extend that assumption to the rest.

For a rack item without an article, the cause is that the `continue` treats the item as a leaf. Such an item may well be only a grouping level, and its children can carry perfectly good article numbers. I let `CreateAndPlugDeviceItems` call itself with the direct children before it continues. The children then run through the same steps as items that sit in the rack directly, including the `BuiltIn` reset and the article lookup.

I consider flattening the rack into one list before the loop instead. That would take the grouping items out of the loop, and they would then no longer get `BuiltIn = false`, which happens today before the article is checked. Recursing from inside the loop keeps that, and it needs no second pass over the articles. An item that has an article but no catalogue match, or whose creation fails, is still skipped with everything below it, because there is no article to which its accessories could be added.

This recursion has a consequence that I must not overlook. Children of a grouping item now reach the failsafe check, and `IsFailsafe` calls `mlfb.Substring(9, 2)`, which throws for anything shorter than 11 characters. The number in the existing comment, 3RV1901-1E, has 10 characters. Below an article-less item it is silently ignored today; with the recursion alone it could abort the whole import as soon as the lookup gets as far as that check.

So `IsFailsafe` gets a length test first. For 3RV1901-1E the present expression raises an `ArgumentOutOfRangeException`, while the new one returns false, because a number without characters at index 9 and 10 cannot carry the mark there. For numbers of 11 characters or more the comparison is the same as before. This also helps a short number that sits directly in a rack, where the exception is possible already. Catching the exception further out would be the wrong tool, since a short number is ordinary input and not a fault.

For accessories I want all items below the device item, at any depth. A small recursive method, `GetNestedDeviceItems`, yields each child and then whatever is below that child. It feeds the same `accessoryItems` list, so the `Any()` check and the call to `CreateAndPlugAccessoryItems` stay as they are. The accessory loop needs no new logic: an accessory item without an article is still passed over, but its children are now separate entries in the list and no longer vanish with it.

The order is deliberate. With sub-items X and Z, where Y is plugged into X, the present list is X, Z and the new one is X, Y, Z. A carrier always comes before what sits on it, which matters if adding an accessory depends on the ones already present. A breadth-first walk would also give that guarantee, but parent followed by its own children reads closer to the file. Two identical accessories are still added twice, as each is its own entry and its own call.

All nested accessories are added to the article of the device item. `DeviceFactory.AddAccessories` takes `article` as its target, and that is the object at hand in the loop. I do not try to model that one accessory sits on another. I also leave the network interfaces alone: they are built from the device item, and whether a nested accessory should contribute its own is a separate question that I do not want to answer by accident.

Some comments need to follow. The summary of `AddRackWithItems` speaks of one rack, the note at the top of the item loop says that a missing article skips only that item, and the remark at `IsFailsafe` says that short numbers throw. Each would be false afterwards. I also give the two plugging methods short summaries, because how deep each of them looks is now the important fact about them.

Tests should pin down a device with two racks, where the items of both arrive in order, and a device with none, where nothing is created. An article-less rack item with a child that has an article should produce that child. A sub-item without an article that carries 3RV1901-1E should produce exactly one accessory call on the parent's article. The same short number below an article-less rack item should pass through without an exception, and a plain single-rack device with direct accessories should give what it gives today.

@@ -23,32 +23,40 @@
     }
 
     /// <summary>
-    /// Adds a rack to the given device, then adds device items to the rack in the right slots.
+    /// Adds the device items of all racks of the automation device to the given device, rack by rack.
+    /// Items below a level without an article and accessories at any depth are included.
     /// Also makes sure they are plugged correctly.
     /// </summary>
     /// <param name="automationDevice">Automation device used for conversion.</param>
     /// <param name="tstDevice">TST device to adapt during conversion.</param>
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        // Only the first rack is imported; a device without racks gets no items.
-        var rack = automationDevice.Elements.FirstOrDefault();
+        // All racks are imported in their given order; a device without racks gets no items.
+        foreach (var rack in automationDevice.Elements)
+        {
+            if (rack == null)
+            {
+                continue;
+            }
 
-        if (rack == null)
-        {
-            return;
+            var deviceItems = rack.Elements.OfType<IDeviceItem>().ToList();
+
+            CreateAndPlugDeviceItems(deviceItems, tstDevice);
         }
-
-        var deviceItems = rack.Elements.OfType<IDeviceItem>().ToList();
-
-        CreateAndPlugDeviceItems(deviceItems, tstDevice);
     }
     
+    /// <summary>
+    /// Creates an article with its accessories and network interfaces for each of the given items.
+    /// An item without an article is only a grouping level, the items below it are used instead.
+    /// </summary>
+    /// <param name="deviceItems">Device items of a rack or of a grouping level.</param>
+    /// <param name="device">TST device to adapt during conversion.</param>
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
     {
         foreach (var deviceItem in deviceItems)
         {
-            // A null item, a missing article, no catalogue match or a failed creation skips only
-            // that item.
+            // A null item, no catalogue match or a failed creation skips that item and everything
+            // below it, the other items are still imported.
             if (deviceItem == null)
             {
                 continue;
@@ -61,6 +69,9 @@
             
             if (deviceItemArticle == null)
             {
+                // Nothing to create for the item itself, but the items below it may have articles.
+                CreateAndPlugDeviceItems(GetDirectDeviceItems(deviceItem), device);
+
                 continue;
             }
             
@@ -80,8 +91,8 @@
                 continue;
             }
                      
-            // Subitems like e.g. 3RV1901-1E
-            var accessoryItems = deviceItem.Elements.OfType<IDeviceItem>().ToList();
+            // Subitems like e.g. 3RV1901-1E, including those plugged into another subitem
+            var accessoryItems = GetNestedDeviceItems(deviceItem).ToList();
 
             // Network interfaces are built for every item, whether or not it has sub-items.
             if (accessoryItems.Any())
@@ -117,10 +128,43 @@
     private bool IsFailsafe(string mlfb)
     {
         // The failsafe mark is the two characters at index 9 and 10; numbers shorter than 11
-        // characters throw.
-        return mlfb.Substring(9, 2) == FailsafeMark;
+        // characters, like those of some accessories, cannot carry it.
+        return mlfb.Length >= 11 && mlfb.Substring(9, 2) == FailsafeMark;
     }
 
+    /// <summary>
+    /// Returns the device items directly below the given item.
+    /// </summary>
+    /// <param name="deviceItem">Item to look into</param>
+    /// <returns>Direct sub-items in their given order</returns>
+    private static List<IDeviceItem> GetDirectDeviceItems(IDeviceItem deviceItem)
+    {
+        return deviceItem.Elements.OfType<IDeviceItem>().ToList();
+    }
+
+    /// <summary>
+    /// Returns all device items below the given item at any depth, each one before its own sub-items.
+    /// </summary>
+    /// <param name="deviceItem">Item to look into, not part of the result</param>
+    /// <returns>Direct and nested sub-items</returns>
+    private static IEnumerable<IDeviceItem> GetNestedDeviceItems(IDeviceItem deviceItem)
+    {
+        foreach (var subItem in GetDirectDeviceItems(deviceItem))
+        {
+            yield return subItem;
+
+            foreach (var nestedItem in GetNestedDeviceItems(subItem))
+            {
+                yield return nestedItem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the given accessory items to the article, items without an article are left out.
+    /// </summary>
+    /// <param name="accessoryItems">Direct and nested sub-items of the device item</param>
+    /// <param name="article">Article created for the device item</param>
     private void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> accessoryItems, Article article)
     {
         foreach (var accessoryItem in accessoryItems)
@@ -132,7 +176,8 @@
                 continue;
             }
             
-            // Each accessory is added on its own, one article number per call.
+            // Each accessory is added on its own, one article number per call. A nested accessory
+            // goes to the same article, after the accessory it is plugged into.
             DeviceFactory.AddAccessories(article, accessoryArticle.Mlfb.Yield());
         }
     }
